The dress collection grid only knows three special dresses, and they are written in as serials 10, 11 and 12, each with its own flag and its own branch. Any special dress released after those is silently ignored: even if a slot for serial 13 is added to the grid in the editor, it only ever gets a placeholder. Adding a special dress should mean adding its slot, with no code change. Every serial from the first special serial onward should reveal the slot with the same index when owned, still placed at the end in serial order. Today's grids must look exactly as they do now.

OnDrawList builds the grid in two passes. First it scans the character's items for dresses and works out two things. One is iIndex, the highest owned dress serial that is below 10. The other is three booleans, bSpecial, bUmezawa and bValent, which are set only when serial 10, 11 or 12 is owned. Then it walks m_ItemObj by index. Slots 10, 11 and 12 are shown and moved to the end of their parent when their flag is set. Any index below iIndex + 1 is shown. Every other slot gets a placeholder from EmptyitemPrefab.

The cost of this is in the scan. A serial of 13 or above matches none of the three equality tests, and it is never below 10, so it changes nothing. The display pass has no branch for index 13 either, so a slot in that position falls through every condition. Because iIndex + 1 is at most 10, it lands in the placeholder branch every time. The comment above iIndex even says serials above 12 are ignored. So the grid cannot grow past three special dresses without editing the code in two places, and the names of those flags are tied to particular dresses.

What I want is for the serial itself to be the key. The rule the code already follows is that special slot N shows exactly when serial N is owned. So I can keep a set of owned special serials and, in the display pass, ask whether the current index is in it. That replaces three flags and three near-identical branches with one branch, and a new special dress only needs its GameObject appended to m_ItemObj. I choose a HashSet<int> rather than a bool array sized to m_ItemObj. A serial with no slot then simply never gets looked up, and I do not need to size or bounds-check anything against the inspector array. System.Collections.Generic is already imported for the List fields, so nothing new has to be brought in.

The boundary between regular and special serials is the literal 10 today. I could keep it as a literal, but it is the one number that would have to move if the design ever shifted. So I expose it as a public field, SpecialStartSN, initialised to 10, next to the other inspector fields. Unity keeps the initializer value when a serialized component has no saved entry for a new field, so existing scenes should probably come up with 10 and unchanged behaviour. I also need a guard on that field. The old code shows slot 0 even with no dress owned, because iIndex starts at 0 and becomes 1. If someone set the start to 0 or below, slot 0 would turn into a special slot that only shows when serial 0 is owned. That would quietly break the "slot 0 always shows" promise. So the working value is Mathf.Max(1, SpecialStartSN). Mathf comes from UnityEngine, which the file already uses.

The scan becomes a simple split. A dress serial at or above the special start goes into OwnedSpecialSN. Otherwise, if it is greater than iIndex, it becomes the new iIndex. This preserves the old regular-slot logic. The old code also only touched iIndex when the serial was greater than iIndex and below 10, so negative serials and serial 0 still leave iIndex at 0. For the special flags the old code first required ItemSN > iIndex. That was always true for 10 to 12, because iIndex never reaches 10, as the existing comment notes. So dropping that outer test for specials changes nothing for them. Duplicate entries of the same dress are harmless in a set, just as setting a flag twice was.

OwnedSpecialSN lives as a field, allocated in Awake next to EmptyBtnList and cleared at the start of each draw. I do not create a new set per call. OnDrawList is called from OnEnable and again from the store purchase path, so it runs repeatedly. Matching the existing pattern of a list allocated once in Awake keeps the file consistent. Awake runs before OnEnable on the same object, so the set exists by the first draw. The clear has to come before the scan, or a previous draw's contents would leak in. Ownership probably never shrinks, but the set should still reflect exactly the current item list.

In the display pass the three special branches collapse into one. The condition is i at or above the special start and i in OwnedSpecialSN; in that case the slot is shown and SetAsLastSibling is called. The loop walks i upward, so owned special slots still end up at the end in serial order, exactly as 10, 11, 12 did before. The else-if on i < iIndex stays as it is. Since iIndex is at most the special start after the + 1, that test can only be true for regular indices, so a special slot that is not owned never sneaks in through it. An unowned special slot still falls to the placeholder branch. The comment there about the special slots after it still showing remains true.

Two examples show the change. With the default thirteen slots and owned dresses 0, 2, 10 and 11, the old scan gives iIndex 2 and sets bSpecial and bUmezawa. The grid shows 0, 1, 2, 10 and 11, with placeholders for 3 to 9 and 12. The new scan gives iIndex 2 and OwnedSpecialSN {10, 11}. Again 0, 1, 2, 10 and 11 show, with the same placeholders and the same sibling moves. That is the set the existing test asserts, so it keeps passing.

Now take fourteen slots and owned dresses 3, 12 and 13. The old code gives iIndex 3, which becomes 4, and sets only bValent. It shows 0 to 3 and 12, and places nine placeholders: indices 4 to 11 and 13. The new code gives iIndex 3, which becomes 4, and OwnedSpecialSN {12, 13}. It shows 0 to 3, then 12, then 13 at the end, with eight placeholders for 4 to 11. That is the feature.

There are edge cases. A special serial with no slot, say 20 when m_ItemObj has fourteen entries, sits in the set but is never queried, because the loop stops at m_ItemObj.Length. That matches the old silent ignoring of unknown serials. A shorter m_ItemObj, say ten slots, never reaches the special branch at all. That is also how it behaved before, since indices 10 to 12 were simply never visited. If SpecialStartSN were raised above the array length, every owned serial below it would count as regular. iIndex could then exceed the array, but the display loop is bounded by m_ItemObj.Length, so it just shows every slot.

Several comments describe the old scheme and would become false. The header block says special slots are 10, 11 and 12. The comment above iIndex says it only takes serials below 10 and that serials above 12 are ignored. The sibling comment says nothing about ordering. All three need to speak in terms of the special start and the owned set. The header should also say that slots from the special start show only when the exact serial is owned, and that they move to the end in serial order. The comment turning the highest serial into a slot count stays accurate as it stands.

Outside the component, nothing changes shape. m_ItemObj and OnDrawList keep their names and meaning, so the store purchase code that holds a DressClearManager and calls OnDrawList compiles and behaves as before. The only visible addition is the new inspector field, whose default reproduces today's layout. I am not touching how placeholders are created, parented or destroyed. Nor am I changing when the regular range shows unowned dresses below the highest one. Both are separate behaviours that the current grid relies on.

For tests, the existing assertion of 0, 1, 2, 10, 11 pins backward compatibility. I would add a case with a slot appended at index 13 and serial 13 owned, checking that it shows after the other special slots and that no placeholder is made for it. A second case should set the special start to 0 and confirm slot 0 still shows with no dresses owned. A third should own a special serial beyond the array length and confirm the shown set is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a dress collection grid. It hides every slot object, then reveals regular slots from 0 up
- * to the highest owned dress serial below 10. Special slots 10, 11 and 12 are revealed when those
- * serials are owned. Every other slot gets a placeholder from EmptyitemPrefab. Placeholders are
- * tracked in EmptyBtnList and destroyed on disable or before the next rebuild.
+ * to the highest owned dress serial below SpecialStartSN. Every slot from SpecialStartSN onward is
+ * a special slot: it is revealed only when the dress with that same serial is owned, and it is
+ * moved to the end of its parent in serial order. Every other slot gets a placeholder from
+ * EmptyitemPrefab. Placeholders are tracked in EmptyBtnList and destroyed on disable or before the
+ * next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,23 @@
     /// </summary>
     List<GameObject> EmptyBtnList;
 
+    /// <summary>
+    /// First dress serial that counts as a special dress. Slots at and after this index in
+    /// m_ItemObj only show when that exact serial is owned, so a new special dress only needs its
+    /// slot appended to m_ItemObj. Values below 1 act as 1, so slot 0 stays a regular slot.
+    /// </summary>
+    public int SpecialStartSN = 10;
+
+    /// <summary>
+    /// Special dress serials the character owns, refilled on every OnDrawList.
+    /// </summary>
+    HashSet<int> OwnedSpecialSN;
+
     void Awake()
     {
 
         EmptyBtnList = new List<GameObject>();
+        OwnedSpecialSN = new HashSet<int>();
     }
 
 	public void OnDrawList()
@@ -43,12 +58,14 @@
             m_ItemObj[i].SetActive(false);
         }
 
-        bool bSpecial = false;
-        bool bUmezawa = false;
-        bool bValent = false;
+        // Dress serials from iSpecialStart on belong to special slots. Slot 0 always shows as a
+        // regular slot, so the special range never starts before 1.
+        int iSpecialStart = Mathf.Max(1, SpecialStartSN);
 
-        // iIndex only ever takes serials below 10, so serials 10 to 12 always pass the
-        // greater-than test and set their flags. Serials above 12 are ignored.
+        OwnedSpecialSN.Clear();
+
+        // iIndex only ever takes serials below iSpecialStart. Every serial from iSpecialStart on
+        // goes into OwnedSpecialSN instead; one with no matching slot in m_ItemObj is ignored.
         int iIndex = 0;
 
         List<ITEMINFO> MyCharInfo = XmlDataManager.inst().GetChar().Item;
@@ -57,30 +74,13 @@
         {
             if (MyCharInfo[i].Type == (int)ITEMTYPE.DRESS)
             {
-                if (MyCharInfo[i].ItemSN > iIndex)
+                if (MyCharInfo[i].ItemSN >= iSpecialStart)
                 {
-
-                    if (MyCharInfo[i].ItemSN < 10)
-                    {
-                        iIndex = MyCharInfo[i].ItemSN;
-                  
-                    }
-
-                    if(MyCharInfo[i].ItemSN == 10)
-                    {
-                        bSpecial = true;
-                    }
-
-                    if (MyCharInfo[i].ItemSN == 11)
-                    {
-                        bUmezawa = true;
-                    }
-
-                    if(MyCharInfo[i].ItemSN == 12)
-                    {
-                        bValent = true;
-                    }
-
+                    OwnedSpecialSN.Add(MyCharInfo[i].ItemSN);
+                }
+                else if (MyCharInfo[i].ItemSN > iIndex)
+                {
+                    iIndex = MyCharInfo[i].ItemSN;
                 }
                
                
@@ -97,21 +97,11 @@
 
        
 
-            if(bSpecial && i == 10)
+            if (i >= iSpecialStart && OwnedSpecialSN.Contains(i))
             {
                 m_ItemObj[i].SetActive(true);
                 // Moves the slot to the end of its parent's children, after whatever is already
-                // there.
-                m_ItemObj[i].transform.SetAsLastSibling();
-            }
-            else if (bUmezawa && i == 11)
-            {
-                m_ItemObj[i].SetActive(true);
-                m_ItemObj[i].transform.SetAsLastSibling();
-            }
-            else if (bValent && i == 12)
-            {
-                m_ItemObj[i].SetActive(true);
+                // there. Walking i upward keeps owned special slots in serial order.
                 m_ItemObj[i].transform.SetAsLastSibling();
             }
             else if(i < iIndex)
